The consent page's two buttons report the user's choice without waiting for the parent to finish handling it. Any error the parent raises is silently lost. A quick double tap can also report the choice twice while the parent is still closing the dialog. Each tap should report one choice at a time, and a failure in the parent should surface instead of vanishing.

Today `Close` and `Agree` are `void` methods. Each one checks `OnClosed.HasDelegate` and then calls `OnClosed.InvokeAsync(false)` or `InvokeAsync(true)`, dropping the returned task. Because the task is discarded, the event callback created for the button sees a synchronous handler. It therefore treats the click as finished the moment `InvokeAsync` returns, not when the parent's handler completes. Two things follow. If the parent's handler throws after its first await, nobody observes the exception and Blazor's error handling never sees it. And nothing stops a second click from calling the parent again while the first report is still in flight. The main layout opens this component inside a dialog, so the parent's handler is probably asynchronous work such as closing that dialog. A double tap on "同意" would then run that work twice.

The fix is to make both handlers return `Task` and route them through one shared reporting routine. That routine awaits `OnClosed.InvokeAsync` and skips the call while a previous report is still running. I keep `Close` and `Agree` as named members, because the button wiring passes them as method groups to `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. A `Task`-returning method only converts to the `Func<Task>` overload, not to `Action`, so that wiring keeps compiling and now awaits the handler. I considered also disabling the buttons while a report runs. That would mean new parameter frames with extra sequence numbers inside each button, and the in-flight flag already gives the same protection without touching the render tree.

The flag is cleared in a `finally` block rather than left set forever. The parent may decide to keep the page open, for example after a decline, or its handler may fail. In either case the user must be able to tap again. The `HasDelegate` check stays, so an unbound `OnClosed` still makes both buttons do nothing, as the parameter's documentation promises. The only new file-level need is `Task`, so I add `using System.Threading.Tasks` rather than rely on implicit usings being enabled for this project.

The file header currently claims the component keeps no state of its own. That stops being true once there is an in-flight flag, so the header needs to describe the new behaviour: a single report at a time, and errors from the parent no longer being dropped.

Take a double tap on the accept button while the parent's handler awaits a dialog close. Today `OnClosed` receives `true` twice. With the change, the second tap finds the flag set and returns, so `OnClosed` receives `true` once. Now take a parent handler that throws after an await. Today the exception is lost in a discarded task. Afterwards it propagates through the awaited event callback to the renderer, and the flag is reset. A test should pin down that a slow `OnClosed` handler is invoked only once for two rapid clicks. It should also check that a later click after the handler completes, or after it throws, reports again with the right boolean.

@@ -3,9 +3,11 @@
  * two permission rows for reading and writing local files, links to the user and privacy
  * agreements, and a decline and an accept button. The two buttons go through Close and Agree,
  * which pass the user's choice to the parent through OnClosed: false for declining and true for
- * agreeing. The component keeps no state of its own, so what happens after the choice is up to the
- * parent.
+ * agreeing. The only state the component keeps is whether a choice is still being handled, so that
+ * repeated taps report it once; the parent's handler is awaited, so errors it raises are not lost.
+ * What happens after the choice is up to the parent.
  */
+using System.Threading.Tasks;
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,21 +28,36 @@
         /// Handler of the left button, whose label declines and offers browsing only. It reports
         /// false.
         /// </summary>
-        void Close()
-        {
-            if (OnClosed.HasDelegate)
-            {
-                OnClosed.InvokeAsync(false);
-            }
-        }
+        Task Close() => Report(false);
         /// <summary>
         /// Handler of the primary accept button. It reports true.
         /// </summary>
-        void Agree()
+        Task Agree() => Report(true);
+
+        /// <summary>
+        /// True while the parent is still handling a reported choice, so repeated taps are ignored
+        /// until it finishes.
+        /// </summary>
+        bool reporting;
+
+        /// <summary>
+        /// Passes the choice to the parent and waits for its handler, so errors it raises reach
+        /// the renderer. Cleared afterwards, even on failure, so the user can tap again.
+        /// </summary>
+        async Task Report(bool agreed)
         {
-            if (OnClosed.HasDelegate)
+            if (reporting || !OnClosed.HasDelegate)
             {
-                OnClosed.InvokeAsync(true);
+                return;
+            }
+            reporting = true;
+            try
+            {
+                await OnClosed.InvokeAsync(agreed);
+            }
+            finally
+            {
+                reporting = false;
             }
         }
 
